The lottery test checks that gold and ticket draws are refused when the player is short, but the ten-diamond draw and its "again" button are only tested with enough diamonds. A refused diamond draw that still charges or hands out prizes would go unnoticed.

In LotteryDrawsFreeOnceThenWithGoldDiamondsAndTickets, the gold side is tested both ways. A draw with 0 or 1000 gold is refused, and 17999 gold is refused for ten draws. Ticket draws are refused with 2 tickets. The diamond side is only tested on the paying path. btn_diamond_ten is clicked with about 300 diamonds, and btn_pan2_again with 540. Nothing shows that a player one diamond short keeps their diamonds and gets no prizes. That path is the same kind of money check the test already pins down for gold, so it is a real gap in this test.

The test's own arithmetic gives the price. The comment "300 - 270 = 30 diamonds are left after ten draws" means ten draws cost 270. So 269 is the tightest amount that must be refused. I don't assert a tip text, because the diamond refusal message does not appear in this test and I would only be guessing at it. Checking that the diamonds stay at 269 and that Owned() is unchanged covers what matters: nothing is paid and nothing is given.

For the first check, I save the current diamond count before forcing 269 and put it back afterwards. The earlier ticket draw may have paid out diamonds, and the following paying ten-draw asserts (GetDiamond() - 30) % 10 == 0 against that base. Restoring the saved value keeps that check meaningful. For the "again" button, the check goes after the paying ten-draw, when btn_pan2_again is on screen, and before the 540-diamond double click. I run 30 frames after that click, as the double-click case does, so that prizes filled in over later frames would still be caught. The 540 case sets its own diamond count, so the 269 left behind does not matter there.

Here is one example. With 269 diamonds and a working refusal, clicking btn_diamond_ten leaves GetDiamond() at 269 and Owned() where it was. If the refusal were missing, GetDiamond() would drop to -1 or Owned() would rise by the prizes, and the new asserts would fail. The same reasoning applies to btn_pan2_again.

@@ -89,6 +89,16 @@
             Assert.Contains(gd.GetGold(), new[] { 3000, 4000 });
             Assert.True(Owned() > owned || gd.GetGold() == 4000);
 
+            // Ten diamond draws cost 270, as seen below, so 269 diamonds are refused and nothing is
+            // given.
+            int diamonds = gd.GetDiamond();
+            gd.diamond = 269;
+            owned = Owned();
+            Click(lottery, "btn_diamond_ten");
+            Assert.Equal(269, gd.GetDiamond());
+            Assert.Equal(owned, Owned());
+            gd.diamond = diamonds;
+
             owned = Owned();
             Click(lottery, "btn_diamond_ten");
             LotteryItem[] prizes = lottery.transform.Find("root2/pan2").GetComponentsInChildren<LotteryItem>();
@@ -99,6 +109,14 @@
             // the rest is always a multiple of 10.
             Assert.Equal(0, (gd.GetDiamond() - 30) % 10);
             Assert.True(Owned() > owned || gd.GetDiamond() > 30);
+
+            // again with too few diamonds for ten draws pays nothing and gives nothing
+            gd.diamond = 269;
+            owned = Owned();
+            Click(lottery, "btn_pan2_again");
+            Engine.Run(30);
+            Assert.Equal(269, gd.GetDiamond());
+            Assert.Equal(owned, Owned());
 
             // again clicked twice before the first ten draws end: both are paid and each gives its ten prizes
             gd.diamond = 540;
